A tree that has once stood in the city can never be crafted from again. City placement switches its CraftingItem off, and going back to ruins only swaps the sprite. In edit mode, changing type or placement in the Inspector shows nothing until the next Start.

Sprite and crafting state should always match the current type and placement, after a random reset too, and follow Inspector changes straight away, even if that replaces a sprite set by hand on the renderer. Leaving the city should make the tree craftable again. A CraftingItem switched off on a tree that was never in the city must stay off.

The component decides two things from treeType and treePlacement: which sprite the SpriteRenderer shows, and whether the sibling CraftingItem is usable. The sprite is worked out afresh each time Start, ShowUpdatedTree or ResetToRandom runs. The crafting side only ever moves one way. HandleMarkers consists of a single assignment that sets enabled to false, it is called only when the placement is City, and nothing here sets enabled back to true.

Take a red tree placed in City. Start gives it the red city sprite and sets the CraftingItem's enabled to false. Now ShowUpdatedTree is called with Red and Ruins. The present code stores both values, assigns the plain red sprite, finds that the placement is not City and stops. The tree looks like a ruins tree but enabled is still false. Because the component also runs in edit mode, that false can be saved with the scene, so the tree may stay uncraftable in later sessions as well. TreeManager passes type and placement into ShowUpdatedTree together, so a change of placement is something this method has to carry out in full.

The second gap is in the editor. ExecuteInEditMode makes Start run there, but Start runs once. If I change treeType from Green to Blue in the Inspector, the field holds Blue while the renderer keeps the green sprite, because nothing looks at the field again. The same goes for placement, and for a sprite slot that is filled in after the component has been added. That defeats most of the purpose of running in edit mode.

Both gaps come from each entry point doing its own part of the refresh. ResetToRandom shows this too: it sets the sprite but skips the marker step, so if a script has assigned the public treePlacement field directly, a reset picks up the sprite for the new placement and leaves the crafting state of the old one. I want one private method, ShowTree, that assigns the sprite and then settles the CraftingItem, with all three entry points going through it. HandleMarkers then checks the placement itself instead of relying on its callers to do so.

The obvious way to restore crafting is to set enabled to placement != City every time. I reject that because it would switch on a CraftingItem that something else has turned off on a ruins tree, simply because Start ran. Comparing the old and new placement inside ShowUpdatedTree is no better, since an Inspector change has already overwritten the old value by the time any code here runs. So I keep a boolean, craftingOffForCity, that is true while City placement is the reason the item is off. Only when it is true does leaving the city enable the item again, and it is cleared in the same step.

That boolean has to be serialized, hidden from the Inspector. The disabled state it explains is saved with the scene or prefab, and a clone of a city tree may receive ShowUpdatedTree before its own Start; without the saved value the clone would stay off. Existing city trees load with it false, and their Start sets it to true. For that reason I set it on every City refresh, not only when the item was enabled beforehand. The price is that an item already off for another reason before the tree entered the city comes back on when it leaves. A ruins tree that was left disabled by the present behaviour has no such mark, so it still needs enabling by hand once.

For the Inspector I consider OnValidate, but it also runs while objects load, and Unity can complain when renderers or other components are touched from there. An Update that exists only under UNITY_EDITOR and returns at once when Application.isPlaying is the calmer choice, since in edit mode Update is called when something in the scene changes. It compares the renderer's sprite with GetTreeSprite and the boolean with the placement, and calls ShowTree only on a mismatch. With Green changed to Blue, the sprites differ and the blue one is assigned; on the next call they match and nothing happens. An empty slot equals an empty renderer, so it does not loop either. A sprite put on the renderer by hand is replaced immediately instead of at the next Start.

Missing components need some care. CityGather adds this component at runtime, and I cannot assume a CraftingItem sits beside it. Outside the city, with the boolean false, no CraftingItem is looked up, so that case stays free of errors. In the city a missing one still throws, as it does now; I set the boolean before the access so that the editor Update does not repeat the error through the crafting check. When leaving the city I check for null, because ShowUpdatedTree with Ruins does not throw there today. A missing SpriteRenderer will raise its error on each edit-mode Update, which I accept for an object that cannot work anyway.

ResetToRandom changes slightly for its callers. On a city tree it now switches the CraftingItem off again if something had turned it on, and it throws after setting the sprite if there is none. Its random range of 0, 1 or 2 and its untouched placement remain. Enabling a CraftingItem probably runs whatever that class does on enable, which is worth checking before this goes in.

A test should pin down the round trip: City and then Ruins ends with enabled true, and City again ends with false. It should also check that a ruins tree whose item is disabled beforehand keeps it disabled through Start, ShowUpdatedTree with Ruins and ResetToRandom, and that a ruins tree without a CraftingItem raises nothing. An edit-mode test can set treeType and treePlacement directly, let an Update pass, and compare both the sprite and the enabled state.

@@ -1,8 +1,10 @@
 /*
  * Picks a tree sprite from a type and a placement, and does so in edit mode as well as play mode
  * because of ExecuteInEditMode. The sprite is set on Start and again whenever ShowUpdatedTree or
- * ResetToRandom changes the type. City placement also disables the sibling CraftingItem component,
- * which requires that component to be present.
+ * ResetToRandom changes the type. In edit mode it also follows changes made in the Inspector.
+ * City placement also disables the sibling CraftingItem component, which requires that component
+ * to be present. Leaving City placement enables it again, but a CraftingItem that was disabled on
+ * a tree outside the city is left alone.
  */
 using UnityEngine;
 
@@ -20,14 +22,14 @@
     public TreeType treeType;
     public TreePlacement treePlacement;
 
+    // True while City placement is the reason the sibling CraftingItem is disabled. Saved with the
+    // tree, because the disabled state of the CraftingItem is saved as well.
+    [SerializeField, HideInInspector]
+    private bool craftingOffForCity;
+
     private void Start()
     {
-        GetComponent<SpriteRenderer>().sprite = GetTreeSprite();
-
-        if (treePlacement == TreePlacement.City)
-        {
-            HandleMarkers();
-        }
+        ShowTree();
     }
 
     public void ShowUpdatedTree(TreeType _treeType, TreePlacement _treePlacement)
@@ -35,11 +37,33 @@
         treeType = _treeType;
         treePlacement = _treePlacement;
 
+        ShowTree();
+    }
+
+#if UNITY_EDITOR
+    // In edit mode Update is called when something in the scene changes, which includes changes to
+    // the type, the placement or a sprite slot in the Inspector.
+    private void Update()
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        bool spriteIsStale = GetComponent<SpriteRenderer>().sprite != GetTreeSprite();
+        bool craftingIsStale = craftingOffForCity != (treePlacement == TreePlacement.City);
+
+        if (spriteIsStale || craftingIsStale)
+        {
+            ShowTree();
+        }
+    }
+#endif
+
+    private void ShowTree()
+    {
         GetComponent<SpriteRenderer>().sprite = GetTreeSprite();
-        if (treePlacement == TreePlacement.City)
-        {
-            HandleMarkers();
-        }
+        HandleMarkers();
     }
 
     /// <summary>
@@ -82,18 +106,32 @@
 
     private void HandleMarkers()
     {
-        GetComponent<CraftingItem>().enabled = false;
+        if (treePlacement == TreePlacement.City)
+        {
+            // Set first, so that a missing CraftingItem is not reported on every edit mode Update.
+            craftingOffForCity = true;
+            GetComponent<CraftingItem>().enabled = false;
+        }
+        else if (craftingOffForCity)
+        {
+            craftingOffForCity = false;
+
+            CraftingItem craftingItem = GetComponent<CraftingItem>();
+            if (craftingItem != null)
+            {
+                craftingItem.enabled = true;
+            }
+        }
     }
 
     public void ResetToRandom()
     {
         // Random.Range with int bounds excludes the upper bound, so idx is 0, 1 or 2 and is cast
-        // to TreeType by its underlying value. Placement is left unchanged and HandleMarkers is
-        // not called.
+        // to TreeType by its underlying value. Placement is left unchanged.
         int idx = Random.Range(0, 3);
 
         treeType = (TreeType)idx;
 
-        GetComponent<SpriteRenderer>().sprite = GetTreeSprite();
+        ShowTree();
     }
 }
